Text sent to the line display goes out exactly as the caller wrote it, so anyone who wants a centred greeting or a right-aligned total has to count columns and pad every line by hand. Let the driver do this: a user should be able to choose centred or right-aligned text once, together with the width of the display, using plain integers as for the marquee type. Later text calls should then follow that choice. Lines too long for the display must stay whole, raw output must stay untouched, and nothing may change until the setting is used. Unknown alignment numbers or a width of zero or less should leave text as given.

DisplayText puts the caller's array straight into the payload with `Lines = lines`. Whatever leading spaces a line has are the ones the caller typed. The driver has a `MarqueeType` property for how text moves, but nothing for where a short line sits or how wide the display is. Each caller that wants a centred line therefore has to know the width and repeat the same small sum.

The driver is a sensible home for that sum because the width belongs to the attached display and not to any single message. I keep two settings next to `MarqueeType`: an alignment, which starts as "as given", and a column count, which starts at zero. A setter taking two integers fills both. That follows the existing marquee setter, which casts an int to its enum, so callers that only have numbers can use this one in the same way.

Another option is to put the alignment and width into the command payload and let the service do the work. I decide against it because the field names in that anonymous object are what the service receives, and whether it would understand new ones would still have to be checked. Padding the strings beforehand keeps the payload at `Lines` and `MarqueeType`, with `Lines` still an array of strings. Extra parameters on DisplayText would also work, but every call would then have to repeat a width that does not change.

Take a display of 20 columns and the line "TOTAL", which has 5 characters. At present "TOTAL" is sent as it is. With centring there are 15 free columns, half of that rounded down is 7, and the line goes out with 7 leading spaces, 12 characters in all. With right alignment it gets 15 leading spaces and is exactly 20 characters long. When the free space is odd, the spare column falls on the right.

I add only leading spaces. A centred line could also be filled on the right up to the full width, but short lines are already sent without trailing spaces, so the service probably copes with them. Filling them would be a second change that nobody needs in order to get the alignment.

Long lines need care. Cutting them to the width looks tidy, but the same call carries a marquee type, and a marquee is probably there precisely so that text wider than the display can scroll past. A line whose length equals or exceeds the column count is therefore returned whole. A 26-character line on a 20-column display goes out with all 26 characters under either alignment. The same comparison covers a column count of zero or below: every line is at least that long, so none is padded, and `PadLeft` never receives a negative width. A short line is padded whatever marquee type is passed, so the leading spaces are part of what would scroll. I accept that, since the user turns alignment on deliberately.

The marquee setter stores any integer without checking it, and I treat the new numbers as leniently. An alignment value such as 7 matches neither centre nor right and falls through to the unchanged line. Throwing would be stricter, but it would make two neighbouring setters behave differently, and a layout preference is a poor reason to stop text from appearing. A null array is passed on as it is today, and a null entry inside the array stays null, so alignment does not introduce a failure of its own. The padded lines go into a new array, which leaves the caller's array as it was and means that sending it twice does not pad it twice.

Width is counted with `Length`, that is, in UTF-16 units. For ordinary display text this is one unit per column. Combining marks or characters outside the basic plane would be placed slightly off, and I leave that alone, because the right answer depends on the character set of the device. DisplayRaw sends bytes whose meaning the driver does not know, so `RawBytes` stays exactly what the caller passes. The comment at the top of the file should mention the alignment step, since it describes what DisplayText does.

Tests should pin down that a fresh driver sends the same lines as before, and that "TOTAL" at 20 columns gets 7 spaces when centred and 15 when right-aligned. They should also cover a line of exactly 20 characters and a longer one coming through intact, an unknown alignment number and a column count of zero changing nothing, and the caller's array being unmodified after the call. Checking the payload probably needs a stand-in for the service on the receiving side.

@@ -3,8 +3,10 @@
  * and hands it ExecuteAction as the delegate for incoming message text. That text is parsed and
  * passed to the native ExecuteLineDisplayAction as a bool and two uints. Enable, Disable,
  * DisplayText and DisplayRaw each send a named command and parse the reply into a
- * LineDisplayStatus.
+ * LineDisplayStatus. DisplayText can first center or right-align short lines, see
+ * SetTextAlignment.
  */
+using System;
 using System.Runtime.InteropServices;
 using ZaldeVio.Contracts.LineDisplay;
 using ZaldeVio.Contracts.LineDisplay.Messages;
@@ -12,9 +14,22 @@
 
 namespace ZaldeVio.Drivers.LineDisplay
 {
+    // Where DisplayText places a line that is shorter than the display is wide.
+    public enum LineDisplayTextAlignment
+    {
+        AsGiven = 0,
+        Center = 1,
+        Right = 2
+    }
+
     public class DriverLineDisplay : DriverDllBase
     {
         public MarqueeType MarqueeType { get; set; }
+
+        public LineDisplayTextAlignment TextAlignment { get; set; }
+
+        // Width of the display in characters. Only used when TextAlignment is Center or Right.
+        public int ColumnCount { get; set; }
 
         [DllImport("garmeRa.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ExecuteLineDisplayAction(bool enabled, uint state, uint marqueeType);
@@ -48,6 +63,14 @@
             MarqueeType = (MarqueeType)type;
         }
 
+        public void SetTextAlignment(int alignment, int columnCount)
+        {
+            // As with the marquee type, the values are not validated. An unknown alignment or a
+            // column count below 1 leaves the text as given.
+            TextAlignment = (LineDisplayTextAlignment)alignment;
+            ColumnCount = columnCount;
+        }
+
         public LineDisplayStatus Enable()
         {
             return CommunicationHelper.ToObject<LineDisplayStatus>(CommunicationHelper.SendCommand(nameof(Enable)));
@@ -66,7 +89,7 @@
             return CommunicationHelper.ToObject<LineDisplayStatus>(
                 CommunicationHelper.SendCommand(nameof(DisplayText), new
                 {
-                    Lines = lines,
+                    Lines = AlignLines(lines),
                     MarqueeType = marqueeType
                 }));
         }
@@ -79,5 +102,36 @@
                     RawBytes = rawBytes
                 }));
         }
+
+        private string[] AlignLines(string[] lines)
+        {
+            if (lines == null || TextAlignment == LineDisplayTextAlignment.AsGiven)
+            {
+                return lines;
+            }
+
+            // ConvertAll builds a new array, so the caller's lines are not modified.
+            return Array.ConvertAll(lines, AlignLine);
+        }
+
+        private string AlignLine(string line)
+        {
+            // A line that fills the display or is longer is kept whole, so a marquee can still
+            // show all of it.
+            if (line == null || line.Length >= ColumnCount)
+            {
+                return line;
+            }
+
+            switch (TextAlignment)
+            {
+                case LineDisplayTextAlignment.Center:
+                    return line.PadLeft(line.Length + (ColumnCount - line.Length) / 2);
+                case LineDisplayTextAlignment.Right:
+                    return line.PadLeft(ColumnCount);
+                default:
+                    return line;
+            }
+        }
     }
 }
